Managed code can name the ActionResolver interface, but a resolver that is implemented in Java cannot be used through it, because there is no concrete managed type to stand for such an object. An app that receives the viewer's own resolver should be able to hold it as IActionResolver and execute an action on it, with or without the sender.

IActionResolver today is only a declaration: two ExecuteAction overloads, each carrying its Java name and JNI signature, with nothing in managed code that can carry out the call. An interface cannot be instantiated, so when a Java object arrives whose own type has no managed wrapper, the runtime needs a concrete class to put around the handle. The header comment describes that arrangement for the abstract Action, which has an invoker so that Java instances can still be wrapped. The resolver has the same need and no such class.

The remedy that fits is the one already used for Action: an internal class named after the interface with Invoker at the end, registered under the same Java name with DoNotGenerateAcw. The runtime finds these classes by that suffix, so the name IActionResolverInvoker matters. The alternative is a public wrapper class that callers construct from a handle, but that adds a second type to learn and does nothing for the ordinary conversion to IActionResolver. Keeping the class internal leaves the public surface as it is, and callers only ever see the interface.

Each overload fills a small argument array and calls Java through a JniPeerMembers table built for ActionResolver. I use InvokeAbstractVoidMethod because the Java methods belong to an interface and have no body there to call non-virtually. The two overloads share the name executeAction, so the signature alone separates them, and it has to match the Register attributes exactly. A null action or sender becomes IntPtr.Zero, which Java receives as null; whether the resolver accepts that is its own decision. After the call I keep the arguments alive, so that the collector cannot release a wrapper while Java is still using its handle.

Take a Java resolver handle converted to IActionResolver. At present the conversion has no concrete type to create, so it probably ends in an exception before any action runs. With the invoker it yields an object, and ExecuteAction (action) reaches executeAction with the signature (Lcom/evvira/annotations/actions/Action;)V and one argument. ExecuteAction (action, null) reaches the two-argument signature instead, with a null sender in the second slot; it does not fall back to the shorter overload.

The interface members keep their shape, so a managed class that implements them still compiles. Existing code that only reads AnnotationTriggerEvent.FieldFormat is not affected. The header comment should mention the new role, since it summarises what the resolver offers. A test needs a device or emulator with a small Java resolver that records its calls: it should pin down that the conversion succeeds, that each overload arrives at its own Java method, that the same action and sender objects arrive, and that a null sender arrives as null.

@@ -4,7 +4,8 @@
  * through that table by method name and JNI signature. Action is abstract and has an invoker, so
  * Java instances can still be wrapped. JavaScriptAction can also be created from managed code and
  * reports its script. AnnotationTriggerEvent exposes Java enum constants. IActionResolver is the
- * interface that executes an action, with or without its sender.
+ * interface that executes an action, with or without its sender; its invoker forwards both calls
+ * to a resolver that is implemented in Java.
  */
 using System;
 using Android.Runtime;
@@ -141,4 +142,39 @@
 		[Register ("executeAction", "(Lcom/evvira/annotations/actions/Action;Lcom/evvira/annotations/actions/ActionSender;)V", "")]
 		void ExecuteAction (global::EvviRa.Annotations.Actions.Action action, global::EvviRa.Annotations.Actions.ActionSender actionSender);
 	}
+
+	/// <summary>
+	/// Wraps a resolver that is implemented in Java, so it can be used as an IActionResolver. The
+	/// runtime finds this class by the interface name plus "Invoker".
+	/// </summary>
+	[global::Android.Runtime.Register ("com/evvira/annotations/actions/ActionResolver", DoNotGenerateAcw=true)]
+	internal partial class IActionResolverInvoker : global::Java.Lang.Object, IActionResolver {
+
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/evvira/annotations/actions/ActionResolver", typeof (IActionResolverInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		public IActionResolverInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
+
+		public unsafe void ExecuteAction (global::EvviRa.Annotations.Actions.Action action)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (action == null ? IntPtr.Zero : action.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("executeAction.(Lcom/evvira/annotations/actions/Action;)V", this, __args);
+			// The wrappers must outlive the call, because Java only received their raw handles.
+			GC.KeepAlive (action);
+		}
+
+		public unsafe void ExecuteAction (global::EvviRa.Annotations.Actions.Action action, global::EvviRa.Annotations.Actions.ActionSender actionSender)
+		{
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (action == null ? IntPtr.Zero : action.Handle);
+			__args [1] = new JniArgumentValue (actionSender == null ? IntPtr.Zero : actionSender.Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod ("executeAction.(Lcom/evvira/annotations/actions/Action;Lcom/evvira/annotations/actions/ActionSender;)V", this, __args);
+			GC.KeepAlive (action);
+			GC.KeepAlive (actionSender);
+		}
+	}
 }
